Creating a project, opening a file or starting from a template asks about unsaved changes before the user has chosen anything. Someone can save, or say the changes may go, and then cancel the next dialog, pick a file that cannot be read, or be refused because of their role. The question should come only when a replacement is ready, and a replacement that is not used should be released. Reopening the current file after answering Yes must still show what was just saved. A failed save-as should also leave the project with its earlier name and folder.

All three commands that replace the current project follow the same order today. NewSystemProject, OpenSystemProject and OpenTemplate each call closingSystemProjectValid and only then show the dialog in which the user chooses a name, a file or a template. The question about unsaved changes therefore comes at a moment when nobody knows whether anything will be replaced.

Take a modified project and the open command. The user answers Yes, the project is written, the file dialog appears, and the user cancels it. Under the present lines the file on disk has been overwritten although nothing was opened. If the answer is No, the user has agreed to lose changes that are in fact still there, which is harmless but misleading. With the new order, cancelling the file dialog returns before any question is asked and nothing is written.

The same weakness shows up later in the open path. CustomLogicFile.Open can throw on an unreadable file, and the role check can refuse a project that loads well. In both cases the current project stays, yet the user has already been asked about giving it up. So it is not enough to move the question behind the file dialog; it has to come after loading and after the role check as well.

I considered the smaller step of only swapping the dialog and the question. It cures the cancelled dialog but leaves the unreadable file and the role refusal as they are. Since OpenSystemProject and OpenTemplate also carry the same load, role check, warning and dispose sequence twice, I prefer one path that all three commands share: the command collects the choice, and replaceSystemProject loads the replacement, asks, and swaps.

Loading first has one trap that the old order avoids. Suppose the user has Plant.cl open with unsaved changes and opens Plant.cl again. Today Yes writes the file and the load then reads the fresh content. If I load first, ask, and then install what I loaded, the project on screen is the content from before the save, and the user's latest changes seem to have vanished even though they are on disk.

For that reason replaceSystemProject takes a function that loads, not a loaded project. When the answer led to a successful save, it releases the first candidate and loads again. In the Plant.cl example the second load reads what was just written, so the result matches today's. When the answer is No, or there is nothing unsaved, one load is enough.

I could compare folder paths and reload only when they match, but save-as can change the path of the current project while the question is being answered, and path comparison has its own traps with case and relative forms. Reloading after every save costs one extra read in a rare situation and needs no such reasoning. For a new project the reload merely builds a second empty object with the same name.

To know whether a save happened, closingSystemProjectValid gets an out parameter. It is false on every way through the method except Yes, where it carries the save result. The return value keeps its meaning: a cancelled save-as or a failed save still blocks the caller, No still lets the swap go on, and Cancel still stops it.

Ownership of the candidate needs care, because there are now more ways to leave after loading. The user can cancel the question, the save can fail, or the serialization behind the question can throw. A finally block releases the candidate unless it has become the current project. Comparing against SystemProject also covers an exception raised partway through the assignment: once the candidate is installed, it must not be disposed underneath the sheet.

The role rule itself stays as it is: same condition, same warning text, and the refused project is disposed. It moves into openPermittedSystemProject, which returns null on refusal, and a null candidate ends the replacement quietly since the user has already seen the warning. A newly created project goes through no role check, just as today. Templates keep their treatment too, with the name taken from the folder and FolderPath cleared before the project is installed.

The save-as problem belongs to the same concern, because answering Yes for a project without a folder leads there. Take a project named System1 with no folder, and a user who picks C:\Work\Plant.cl on a drive that refuses the write. Today Name becomes Plant and FolderPath becomes C:\Work\Plant, and both stay after the failure. The next plain save sees a non-empty FolderPath and goes straight to the place that just failed, without offering the dialog.

With saveTo the earlier values are remembered and put back whenever the save does not succeed. In the example the project is System1 without a folder again, so the next save asks for a location. A project already saved elsewhere keeps pointing at its good file. I considered setting the name and folder only after a successful write, but CustomLogicFile.Save receives just the project, so it very probably takes the target from those two properties.

Callers need no change. The toolbar wires the new and open commands as parameterless methods and calls the save command with and without its flag, and those signatures stay. What users notice is the order of the dialogs and the restored name after a failed save-as. One thing still has to be checked: loading a file and disposing the loaded project must not disturb the working folder of a current project that comes from the same file, because a cancelled question now leads through that combination.

Tests should pin down that cancelling each choice dialog on a modified project asks nothing and writes nothing, and that a role refusal or a load error shows its message without the question. They should also check that Cancel at the question disposes the candidate and keeps the current project, and that reopening the current file after Yes yields the saved content. For save-as, a failing write should leave Name and FolderPath at their earlier values, while a successful one should leave Plant and C:\Work\Plant.

@@ -3,9 +3,10 @@
  * toolbox, sketch toolbox and sheet), which it looks up by string Id. Replacing SystemProject
  * unsubscribes from the old project and disposes it, subscribes to the new one, hands it to the
  * sheet and stores its XML as the last-saved snapshot. Unsaved changes are found by comparing a
- * fresh serialization with that snapshot. The new, open and template commands first call
- * closingSystemProjectValid, which may prompt the user to save. Drag and pop requests from the
- * toolboxes are relayed to the sheet, and navigation is published through NavigateToProject.
+ * fresh serialization with that snapshot. The new, open and template commands first let the user
+ * choose and then go through replaceSystemProject, which has the replacement ready before
+ * closingSystemProjectValid may prompt the user to save. Drag and pop requests from the toolboxes
+ * are relayed to the sheet, and navigation is published through NavigateToProject.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using EkipConnect.Helpers;
@@ -200,8 +201,14 @@
         /// so a cancelled save-as or a failed save blocks the caller. No discards the changes,
         /// Cancel stops, and any other dialog result lets the caller go on.
         /// </summary>
-        private Boolean closingSystemProjectValid()
-        {
+        /// <param name="saved">
+        /// True only when the user answered Yes and the current project was written, so that files
+        /// read before the call may be out of date.
+        /// </param>
+        private Boolean closingSystemProjectValid(out bool saved)
+        {
+            saved = false;
+
             if (!checkSystemProjectModified()) return true;
 
             //Close with Flyout dialog
@@ -211,7 +218,8 @@
 
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
-                    return SaveSystemProject();
+                    saved = SaveSystemProject();
+                    return saved;
                 }
                 else if (result == System.Windows.Forms.DialogResult.No)
                 {
@@ -265,6 +273,89 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Replacement
+
+        /// <summary>
+        /// Puts another project in the place of the current one. The replacement is loaded before
+        /// the user is asked about unsaved changes, so a load that fails or is refused never
+        /// leads to that question. Returns false when the current project stays; a replacement
+        /// that is not used is disposed.
+        /// </summary>
+        /// <param name="load">
+        /// Creates the replacement, or returns null when it was refused and the user has been told.
+        /// May be called twice.
+        /// </param>
+        private bool replaceSystemProject(Func<SystemProject> load)
+        {
+            SystemProject candidate = null;
+
+            try
+            {
+                candidate = load();
+                if (candidate == null) return false;
+
+                bool saved;
+                if (!closingSystemProjectValid(out saved)) return false;
+
+                if (saved)
+                {
+                    // The save may have written the very file the candidate was read from, so the
+                    // candidate is read again to avoid showing the content from before the save.
+                    candidate.Dispose();
+                    candidate = null;
+
+                    candidate = load();
+                    if (candidate == null) return false;
+                }
+
+                SystemProject = candidate;
+                return true;
+            }
+            finally
+            {
+                // Once it is the current project it must not be disposed here, even if the
+                // assignment threw halfway.
+                if (candidate != null && candidate != SystemProject)
+                    candidate.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads a project file. Returns null, after a warning, when the active role is not among
+        /// the permitted role flags of the project.
+        /// </summary>
+        private SystemProject openPermittedSystemProject(string path)
+        {
+            SystemProject newSystemProject = CustomLogicFile.Open(path);
+
+            // Check if role restriction is active for the project
+            // If the active role does not allow open the project, inform the user
+            if (newSystemProject.HasRolesRestriction && !newSystemProject.PermittedRoles.HasFlag(RoleManager.Role))
+            {
+                MessageService.ShowWarning("Your role does not allow you to open this project.");
+                newSystemProject.Dispose();
+                return null;
+            }
+
+            return newSystemProject;
+        }
+
+        /// <summary>
+        /// The template becomes an unsaved project named after its folder ("...\Templates\Pump"
+        /// gives "Pump"); clearing FolderPath makes the next save go through save-as.
+        /// </summary>
+        private SystemProject openTemplateAsNewProject(string path)
+        {
+            SystemProject newSystemProject = openPermittedSystemProject(path);
+            if (newSystemProject == null) return null;
+
+            newSystemProject.Name = Path.GetFileNameWithoutExtension(newSystemProject.FolderPath);
+            newSystemProject.FolderPath = null;
+            return newSystemProject;
         }
 
         #endregion
@@ -275,7 +366,7 @@
         /// Returns true only when the user confirms and the save succeeds. The name is the file
         /// name without its extension, and FolderPath is a folder of that name beside the file:
         /// C:\Work\Plant.cl gives Name "Plant" and FolderPath C:\Work\Plant. If the save then
-        /// fails, the new name and path remain on the project.
+        /// fails, the project gets its earlier name and path back.
         /// </summary>
         private bool saveAs()
         {
@@ -289,10 +380,8 @@
                 {
                     if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        SystemProject.Name = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-                        SystemProject.FolderPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(saveFileDialog.FileName),
-                            System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.FileName));
-                        return save();
+                        string name = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
+                        return saveTo(name, Path.Combine(Path.GetDirectoryName(saveFileDialog.FileName), name));
                     }
                 }
                 return false;
@@ -302,6 +391,34 @@
                 MessageService.ShowError(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Saves the project under the given name and folder. Without success both values are put
+        /// back, so the next save does not go to a place that was never written.
+        /// </summary>
+        private bool saveTo(string name, string folderPath)
+        {
+            string previousName = SystemProject.Name;
+            string previousFolderPath = SystemProject.FolderPath;
+            bool success = false;
+
+            try
+            {
+                SystemProject.Name = name;
+                SystemProject.FolderPath = folderPath;
+                success = save();
+            }
+            finally
+            {
+                if (!success)
+                {
+                    SystemProject.Name = previousName;
+                    SystemProject.FolderPath = previousFolderPath;
+                }
+            }
+
+            return success;
         }
 
         private bool save()
@@ -351,24 +468,25 @@
         }
 
         /// <summary>
-        /// If the dialog ends with anything other than OK, the current project stays.
+        /// If the dialog ends with anything other than OK, the current project stays and the user
+        /// is not asked about unsaved changes.
         /// </summary>
         public void NewSystemProject()
         {
             try
             {
-                if (!closingSystemProjectValid()) return;
+                string name;
 
                 using (var contentVM = new NewProjectViewModel("Name of your new project"))
                 {
                     var result = DialogService.ShowFlyoutDialog(DialogType.CustomLogicSmallFlyout, contentVM, SharedLocals.NewProject);
 
-                    if (result == System.Windows.Forms.DialogResult.OK)
-                    {
-                        var name = contentVM.Text;
-                        SystemProject = new SystemProject() { Name = name };
-                    }
-                }
+                    if (result != System.Windows.Forms.DialogResult.OK) return;
+
+                    name = contentVM.Text;
+                }
+
+                replaceSystemProject(() => new SystemProject() { Name = name });
             }
             catch (Exception ex)
             {
@@ -380,7 +498,7 @@
         {
             try
             {
-                if (!closingSystemProjectValid()) return;
+                string fileName;
 
                 using (var openFileDialog = new DevExpress.XtraEditors.XtraOpenFileDialog()
                 {
@@ -388,28 +506,13 @@
                     RestoreDirectory = true
                 })
                 {
-                    // The role check requires the active role among the project's permitted role
-                    // flags. On refusal, the loaded project is disposed and the current one is
-                    // kept, even though the user may already have answered the unsaved-changes
-                    // prompt.
-                    if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        SystemProject newSystemProject = CustomLogicFile.Open(openFileDialog.FileName);
-
-                        // Check if role restriction is active for the project
-                        // If the active role does not allow open the project, inform the user
-                        if (newSystemProject.HasRolesRestriction && !newSystemProject.PermittedRoles.HasFlag(RoleManager.Role))
-                        {
-                            MessageService.ShowWarning("Your role does not allow you to open this project.");
-                            newSystemProject.Dispose();
-                            return;
-                        }
-
-                        SystemProject = newSystemProject;
-
-                        NotificationService.ShowNotification(SystemProject.Name + " open", NotificationType.Success);
-                    }
-                }
+                    if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+                    fileName = openFileDialog.FileName;
+                }
+
+                if (replaceSystemProject(() => openPermittedSystemProject(fileName)))
+                    NotificationService.ShowNotification(SystemProject.Name + " open", NotificationType.Success);
             }
             catch (Exception ex)
             {
@@ -429,38 +532,21 @@
                     return;
                 }
 
-                if (!closingSystemProjectValid()) return;
+                string path;
 
                 using (var templatesViewModel = new TemplatesViewModel())
                 {
                     DialogService.ShowFlyoutDialog(DialogType.CustomLogicLargeFlyout, templatesViewModel);
 
-                    string path = templatesViewModel.SelectedTemplatePath;
-
-                    // Null when the dialog closed without a template being chosen.
-                    if (path == null)
-                        return;
-
-                    SystemProject newSystemProject = CustomLogicFile.Open(path);
-
-                    // Check if role restriction is active for the project
-                    // If the active role does not allow open the project, inform the user
-                    if (newSystemProject.HasRolesRestriction && !newSystemProject.PermittedRoles.HasFlag(RoleManager.Role))
-                    {
-                        MessageService.ShowWarning("Your role does not allow you to open this project.");
-                        newSystemProject.Dispose();
-                        return;
-                    }
-
-                    // The template becomes an unsaved project named after its folder
-                    // ("...\Templates\Pump" gives "Pump"); clearing FolderPath makes the next save
-                    // go through save-as.
-                    newSystemProject.Name = Path.GetFileNameWithoutExtension(newSystemProject.FolderPath);
-                    newSystemProject.FolderPath = null;
-                    SystemProject = newSystemProject;
-
+                    path = templatesViewModel.SelectedTemplatePath;
+                }
+
+                // Null when the dialog closed without a template being chosen.
+                if (path == null)
+                    return;
+
+                if (replaceSystemProject(() => openTemplateAsNewProject(path)))
                     NotificationService.ShowNotification(SystemProject.Name + " open", NotificationType.Success);
-                }
             }
             catch (Exception ex)
             {
@@ -480,8 +566,8 @@
             if (!checkPreconditions()) return false;
 
             // Save-as runs when the project has no folder yet or when it is forced. The snapshot
-            // is refreshed only on success, so after a failure the project still counts as
-            // modified.
+            // is refreshed only on success, so changes that were unsaved before a failure still
+            // count as unsaved after it.
             bool success = (string.IsNullOrEmpty(SystemProject.FolderPath) || saveAs) ? this.saveAs() : save();
             if (success)
             {
